When an associative hatch request is refused, the error says which rule was broken but not what broke it. A request can carry many boundary curves, yet a locked layer, a foreign reactor or a changed source is reported without the curve's handle, and a lost pattern setting is reported without saying which setting. Whoever reads the failure has to inspect every curve by hand. Failures about one source should name it and the specific reason, and setting or plane failures should give the values. Existing error codes and sentences must stay, with the detail following them.

Every check here goes through Need with a fixed sentence and a code. The sentence describes the rule, never the object that broke it. In Resolve the checks run once per source ID, so the loop knows exactly which curve it is looking at when it fails, and that knowledge is dropped. With forty boundaries in a request, a message about boundary layers leaves forty candidates.

The second weakness is that several conditions fold different causes into one sentence. The first source check covers curve type, owning space and database together. The layer check covers locked and dependent, the next one fields and annotation state, and the reactor checks cover type, space, association and the forward list. Each cause calls for a different repair: unlocking a layer is nothing like replacing an unsupported curve. I split each of these into checks that share the old sentence and code and differ only in the detail. I test the database before the owning space, because an object from another database would also fail the space test, and the less helpful reason would win.

I keep the existing sentences word for word at the start of every message and put the detail after them. The codes are the proper thing for callers to branch on, but somebody may well match on the text too, and a prefix survives that better than a rewrite. The exception type and the code of each check stay as they are. CadWriter holds an array of CadAssociativeHatch.Boundary, and that record keeps its shape, so nothing there has to move.

Take a source with handle 2F4 on a locked layer called WALLS. Today the message is "Boundary layers must be local and unlocked." and nothing more. With the new check it becomes "Boundary layers must be local and unlocked. Source 2F4 is on locked layer 'WALLS'.", assuming the handle normalizer leaves 2F4 as it is, which it probably does. The code is LAYER_UNAVAILABLE in both cases.

The settings check after evaluation is the worst offender. One expression joins association, pattern type, pattern name, normal, elevation, style, origin, angle, scale and the double flag, and a single sentence covers them all. I evaluate each comparison separately, collect the ones that fail with the wanted and the actual value, and make one Need call at the end. If the requested angle is 0.5 and the hatch reports 0, the present text only says that the hatch did not retain its settings; the new one ends with "PatternAngle wanted 0.5 but got 0." Collecting beats stopping at the first failure here, because several settings lost together point to a different cause than one lost alone.

The conditions themselves must not drift while I take that expression apart. The origin is still compared only when one was given, and angle, scale and the double flag are still skipped for SOLID. The one real difference is that an early mismatch no longer stops the later properties from being read. That is a handful of extra getters on a path that reads them all on success anyway. Since the name is now read even after another mismatch, I use the static string comparison, so a missing pattern name shows up as a mismatch instead of a null reference. Numbers are formatted with the invariant culture so that a message reads the same on every machine.

The snapshot comparisons need a little more. Both take two JSON snapshots and ask BlockMoveGeometry.SameProperties for a yes or no, so a handle alone would still leave the reader guessing what changed. I route both through one small helper that asks the same question first and, only when the answer is no, lists the property names whose text differs, going one level into nested objects. A change to the reactor list then reads as metadata.reactors and not just metadata. Only names go into the message, since values such as long vertex lists would swamp it.

That list is an aid, not the verdict. SameProperties probably tolerates small numeric noise, so a plain text comparison may name a property that it would accept on its own. I considered calling SameProperties on each property separately, but I would have to check that it accepts fragments, and a diagnostic should not be able to throw an error of its own. For the same reason I compare sets of name and text pairs instead of building dictionaries, where a clash between a nested and a top-level name would raise. If no text differs at all, the message says so.

The remaining messages gain what their own line already has. The two reverse-link checks give the handle and the number of links found, and the plane check gives the normal and its length, so a NaN is told apart from a vector that is merely not unit. The message strings are now built even when a check passes. That costs a few short strings per source and per reactor, which I accept next to the database reads and the full snapshot taken in the same loop. The property listing is different in size, which is why it waits for a failure.

Tests should pin the code and the leading sentence of each failure as well as the new detail. The useful cases are a two-curve request where only the second is on a locked layer, expecting the second handle and the layer name; a reactor that is a Hatch but not associative, against one that is associative but omits the curve; and a source changed in one property, expecting that name in the list. A successful SOLID request with no origin should still pass, which guards the skipped comparisons.

@@ -25,16 +25,26 @@
 foreach(var id in slots.SelectMany(g=>g)){checkCancel();var obj=tr.GetObject(id,OpenMode.ForRead);var t=obj.GetType();
 // The exact type comparison rejects subclasses of the listed curves, even though they also pass
 // the Curve test.
-Need(obj is Curve&&(t==typeof(Polyline)||t==typeof(Circle)||t==typeof(Ellipse)||t==typeof(Line)||t==typeof(Arc)||t==typeof(Spline))&&obj.OwnerId==space&&obj.Database==db,"Every boundary must be a local exact native curve in requested Model or active ordinary Paper space.","UNSUPPORTED_HATCH_BOUNDARY");var e=(Entity)obj;
-var layer=(LayerTableRecord)tr.GetObject(e.LayerId,OpenMode.ForRead);Need(!layer.IsLocked&&!layer.IsDependent,"Boundary layers must be local and unlocked.","LAYER_UNAVAILABLE");
-Need(!obj.HasFields&&obj.Annotative!=AnnotativeStates.True,"Field/annotative boundaries need their owning adapter.","UNSUPPORTED_HATCH_BOUNDARY");
+const string localCurve="Every boundary must be a local exact native curve in requested Model or active ordinary Paper space.";var at="Source "+Handle(id);
+Need(obj is Curve&&(t==typeof(Polyline)||t==typeof(Circle)||t==typeof(Ellipse)||t==typeof(Line)||t==typeof(Arc)||t==typeof(Spline)),$"{localCurve} {at} has type {t.Name}.","UNSUPPORTED_HATCH_BOUNDARY");
+Need(obj.Database==db,$"{localCurve} {at} belongs to another database.","UNSUPPORTED_HATCH_BOUNDARY");
+Need(obj.OwnerId==space,$"{localCurve} {at} is not owned by the requested space.","UNSUPPORTED_HATCH_BOUNDARY");var e=(Entity)obj;
+var layer=(LayerTableRecord)tr.GetObject(e.LayerId,OpenMode.ForRead);
+Need(!layer.IsLocked,$"Boundary layers must be local and unlocked. {at} is on locked layer '{layer.Name}'.","LAYER_UNAVAILABLE");
+Need(!layer.IsDependent,$"Boundary layers must be local and unlocked. {at} is on dependent layer '{layer.Name}'.","LAYER_UNAVAILABLE");
+Need(!obj.HasFields,$"Field/annotative boundaries need their owning adapter. {at} has fields.","UNSUPPORTED_HATCH_BOUNDARY");
+Need(obj.Annotative!=AnnotativeStates.True,$"Field/annotative boundaries need their owning adapter. {at} is annotative.","UNSUPPORTED_HATCH_BOUNDARY");
 using(var reactors=obj.GetPersistentReactorIds())
  {
  // Every existing persistent reactor must be an exact Hatch in the same space and database. That
  // hatch must be associative and must list this boundary among its associated IDs, or the source
  // is rejected.
- foreach(ObjectId rid in reactors){checkCancel();var r=tr.GetObject(rid,OpenMode.ForRead);Need(r is Hatch&&r.GetType()==typeof(Hatch)&&r.OwnerId==space&&r.Database==db,"Boundary has an unclassified or foreign persistent dependency.","UNSUPPORTED_HATCH_BOUNDARY_DEPENDENCY");var parent=(Hatch)r;using(var assoc=parent.GetAssociatedObjectIds()){
-Need(parent.Associative&&assoc.Cast<ObjectId>().Contains(id),"A retained Hatch reverse link has no matching forward source ID.","UNSUPPORTED_HATCH_BOUNDARY_DEPENDENCY");}}
+ foreach(ObjectId rid in reactors){checkCancel();var r=tr.GetObject(rid,OpenMode.ForRead);var link=$"{at} has reactor {Handle(rid)}";
+Need(r is Hatch&&r.GetType()==typeof(Hatch),$"Boundary has an unclassified or foreign persistent dependency. {link} of type {r.GetType().Name}.","UNSUPPORTED_HATCH_BOUNDARY_DEPENDENCY");
+Need(r.OwnerId==space&&r.Database==db,$"Boundary has an unclassified or foreign persistent dependency. {link}, a Hatch outside the requested space.","UNSUPPORTED_HATCH_BOUNDARY_DEPENDENCY");
+var parent=(Hatch)r;using(var assoc=parent.GetAssociatedObjectIds()){
+Need(parent.Associative,$"A retained Hatch reverse link has no matching forward source ID. {link}, a Hatch that is not associative.","UNSUPPORTED_HATCH_BOUNDARY_DEPENDENCY");
+Need(assoc.Cast<ObjectId>().Contains(id),$"A retained Hatch reverse link has no matching forward source ID. {link}, a Hatch that does not list this source.","UNSUPPORTED_HATCH_BOUNDARY_DEPENDENCY");}}
  // This snapshot is the baseline that the checks after topology validation and after hatch
  // creation compare against.
  var before=CadHatchEditingReader.CaptureBoundary(e,tr,checkCancel);
@@ -42,15 +52,33 @@
 // The normal comes from the first Polyline in the group, else the first Circle, Ellipse or Arc, in
 // that type order. Lines and Splines supply none, so a group with only those falls back to the Z
 // axis.
-var first=slots[0].Select(id=>(Entity)tr.GetObject(id,OpenMode.ForRead)).ToArray();var normal=new[]{first.OfType<Polyline>().Select(p=>p.Normal),first.OfType<Circle>().Select(p=>p.Normal),first.OfType<Ellipse>().Select(p=>p.Normal),first.OfType<Arc>().Select(p=>p.Normal)}.SelectMany(x=>x).FirstOrDefault();if(normal==default)normal=Vector3d.ZAxis;Need(double.IsFinite(normal.Length)&&Math.Abs(normal.Length-1)<=Tolerance.Global.EqualVector,"Native boundary plane must have a finite unit normal.","INVALID_GEOMETRY");
+var first=slots[0].Select(id=>(Entity)tr.GetObject(id,OpenMode.ForRead)).ToArray();var normal=new[]{first.OfType<Polyline>().Select(p=>p.Normal),first.OfType<Circle>().Select(p=>p.Normal),first.OfType<Ellipse>().Select(p=>p.Normal),first.OfType<Arc>().Select(p=>p.Normal)}.SelectMany(x=>x).FirstOrDefault();if(normal==default)normal=Vector3d.ZAxis;
+Need(double.IsFinite(normal.Length)&&Math.Abs(normal.Length-1)<=Tolerance.Global.EqualVector,FormattableString.Invariant($"Native boundary plane must have a finite unit normal. The first group gives {normal} with length {normal.Length}."),"INVALID_GEOMETRY");
 // The elevation is the first curve's start point expressed in plane coordinates. For example, with
 // a Z-axis normal, a start at (3,4,7) gives an elevation of 7. The measuring hatch is
 // non-associative and is disposed without being added to the database.
 var start=((Curve)first[0]).StartPoint;double elevation=start.TransformBy(Matrix3d.WorldToPlane(normal)).Z;using(var measure=new Hatch(){Normal=normal,Elevation=elevation,Associative=false}){
 var geometry=CadHatchAssociationTopology.Validate(slots.Select(g=>g.Select(id=>(Entity)tr.GetObject(id,OpenMode.ForRead)).ToArray()).ToArray(),measure,checkCancel);
 // This confirms that topology validation left every source exactly as it was snapshotted.
-foreach(var item in sources){checkCancel();var after=CadHatchEditingReader.CaptureBoundary((Entity)tr.GetObject(item.Id,OpenMode.ForRead),tr,checkCancel);Need(BlockMoveGeometry.SameProperties(item.Before,after),"Native topology preparation changed a retained boundary source.","NATIVE_HATCH_SOURCE_CHANGED");}
+foreach(var item in sources){checkCancel();var after=CadHatchEditingReader.CaptureBoundary((Entity)tr.GetObject(item.Id,OpenMode.ForRead),tr,checkCancel);NeedSame(item.Id,item.Before,after,"Native topology preparation changed a retained boundary source.","NATIVE_HATCH_SOURCE_CHANGED");}
 return new Boundary(spec,slots,normal,elevation,geometry,sources.ToArray());}}
+
+/// <summary>
+/// SameProperties alone decides whether the check fails. The listed names come from a plain text
+/// comparison, so they can include a property that SameProperties would accept on its own.
+/// </summary>
+private static void NeedSame(ObjectId source,System.Text.Json.JsonElement before,System.Text.Json.JsonElement after,string message,string code){
+if(BlockMoveGeometry.SameProperties(before,after))return;
+var changed=Parts(before).Except(Parts(after)).Concat(Parts(after).Except(Parts(before))).Select(p=>p.Name).Distinct().ToArray();
+var detail=changed.Length==0?"no property text differs":"differing properties are "+string.Join(", ",changed);
+Need(false,$"{message} Source {Handle(source)}: {detail}.",code);}
+
+/// <summary>
+/// Nested objects are split one level deep, so a change is named as metadata.reactors, not metadata.
+/// </summary>
+private static IEnumerable<(string Name,string Text)> Parts(System.Text.Json.JsonElement snapshot){foreach(var p in snapshot.EnumerateObject()){
+if(p.Value.ValueKind!=System.Text.Json.JsonValueKind.Object){yield return (p.Name,p.Value.GetRawText());continue;}
+foreach(var c in p.Value.EnumerateObject())yield return (p.Name+"."+c.Name,c.Value.GetRawText());}}
 
 /// <summary>
 /// This drops only the given hatch handle from metadata.reactors, so before/after comparisons
@@ -77,13 +105,27 @@
  using(var ids=new ObjectIdCollection(boundary.Groups[i])){hatch.AppendLoop(i==0?HatchLoopTypes.External:HatchLoopTypes.Default,ids);}}
 foreach(var source in boundary.Sources){checkCancel();var entity=(Entity)tr.GetObject(source.Id,OpenMode.ForWrite);using(var reactors=entity.GetPersistentReactorIds()){int links=reactors.Cast<ObjectId>().Count(id=>id==hatch.ObjectId);
 // Two or more existing links fail, none adds one link, and exactly one is left as it is.
-Need(links<=1,"Native Hatch supplied duplicate source reverse links.","NATIVE_HATCH_MISMATCH");if(links==0)entity.AddPersistentReactor(hatch.ObjectId);}}
+Need(links<=1,$"Native Hatch supplied duplicate source reverse links. Source {Handle(source.Id)} has {links}.","NATIVE_HATCH_MISMATCH");if(links==0)entity.AddPersistentReactor(hatch.ObjectId);}}
 // The evaluated hatch is checked against the geometry that Resolve captured.
 checkCancel();hatch.EvaluateHatch(true);checkCancel();CadHatchAssociationGeometry.Verify(hatch,boundary.Geometry,checkCancel);
 // Each requested setting is re-read after evaluation. The normal must match exactly, the origin is
 // checked only if one was given, and the scale, angle and double flag are skipped for SOLID.
-Need(hatch.Associative&&hatch.PatternType==HatchPatternType.PreDefined&&hatch.PatternName.Equals(boundary.Spec.PatternName,StringComparison.OrdinalIgnoreCase)&&hatch.Normal==boundary.Normal&&Near(hatch.Elevation,boundary.Elevation)&&hatch.HatchStyle==(boundary.Spec.HatchStyle switch{"normal"=>HatchStyle.Normal,"outer"=>HatchStyle.Outer,_=>HatchStyle.IgnoreIslands})&&(boundary.Spec.OriginOcs==null||(Near(hatch.Origin.X,boundary.Spec.OriginOcs.X)&&Near(hatch.Origin.Y,boundary.Spec.OriginOcs.Y)))&&(solid||(Near(hatch.PatternAngle,boundary.Spec.PatternAngle)&&Near(hatch.PatternScale,boundary.Spec.PatternScale)&&!hatch.PatternDouble)),"Native Hatch did not retain requested source association and predefined pattern settings.","NATIVE_HATCH_MISMATCH");var hatchHandle=Handle(hatch.ObjectId);
+// Every lost setting is collected, so one failure reports them all with wanted and actual values.
+var lost=new List<string>();void Keep(bool kept,string name,object wanted,object actual){if(!kept)lost.Add(FormattableString.Invariant($"{name} wanted {wanted} but got {actual}"));}
+var style=boundary.Spec.HatchStyle switch{"normal"=>HatchStyle.Normal,"outer"=>HatchStyle.Outer,_=>HatchStyle.IgnoreIslands};
+Keep(hatch.Associative,"Associative",true,hatch.Associative);
+Keep(hatch.PatternType==HatchPatternType.PreDefined,"PatternType",HatchPatternType.PreDefined,hatch.PatternType);
+Keep(string.Equals(hatch.PatternName,boundary.Spec.PatternName,StringComparison.OrdinalIgnoreCase),"PatternName",boundary.Spec.PatternName,hatch.PatternName);
+Keep(hatch.Normal==boundary.Normal,"Normal",boundary.Normal,hatch.Normal);
+Keep(Near(hatch.Elevation,boundary.Elevation),"Elevation",boundary.Elevation,hatch.Elevation);
+Keep(hatch.HatchStyle==style,"HatchStyle",style,hatch.HatchStyle);
+if(o!=null){Keep(Near(hatch.Origin.X,o.X),"Origin.X",o.X,hatch.Origin.X);Keep(Near(hatch.Origin.Y,o.Y),"Origin.Y",o.Y,hatch.Origin.Y);}
+if(!solid){Keep(Near(hatch.PatternAngle,boundary.Spec.PatternAngle),"PatternAngle",boundary.Spec.PatternAngle,hatch.PatternAngle);
+Keep(Near(hatch.PatternScale,boundary.Spec.PatternScale),"PatternScale",boundary.Spec.PatternScale,hatch.PatternScale);Keep(!hatch.PatternDouble,"PatternDouble",false,hatch.PatternDouble);}
+Need(lost.Count==0,$"Native Hatch did not retain requested source association and predefined pattern settings. {string.Join("; ",lost)}.","NATIVE_HATCH_MISMATCH");var hatchHandle=Handle(hatch.ObjectId);
 // Each source must now carry exactly one link to the hatch and be otherwise identical to its
 // baseline snapshot.
-foreach(var source in boundary.Sources){checkCancel();var entity=(Entity)tr.GetObject(source.Id,OpenMode.ForRead);using(var reactors=entity.GetPersistentReactorIds()){Need(reactors.Cast<ObjectId>().Count(id=>id==hatch.ObjectId)==1,"Native Hatch did not retain exactly one reverse source link.","NATIVE_HATCH_MISMATCH");var after=CadHatchEditingReader.CaptureBoundary(entity,tr,checkCancel);Need(BlockMoveGeometry.SameProperties(WithoutOwnLink(source.Before,hatchHandle),WithoutOwnLink(after,hatchHandle)),"Native Hatch creation changed its source geometry, properties, identity or other retained dependencies.","NATIVE_HATCH_MISMATCH");}}}internal sealed record Source(ObjectId Id,System.Text.Json.JsonElement Before);
+foreach(var source in boundary.Sources){checkCancel();var entity=(Entity)tr.GetObject(source.Id,OpenMode.ForRead);using(var reactors=entity.GetPersistentReactorIds()){int links=reactors.Cast<ObjectId>().Count(id=>id==hatch.ObjectId);
+Need(links==1,$"Native Hatch did not retain exactly one reverse source link. Source {Handle(source.Id)} has {links}.","NATIVE_HATCH_MISMATCH");var after=CadHatchEditingReader.CaptureBoundary(entity,tr,checkCancel);
+NeedSame(source.Id,WithoutOwnLink(source.Before,hatchHandle),WithoutOwnLink(after,hatchHandle),"Native Hatch creation changed its source geometry, properties, identity or other retained dependencies.","NATIVE_HATCH_MISMATCH");}}}internal sealed record Source(ObjectId Id,System.Text.Json.JsonElement Before);
 internal sealed record Boundary(AssociativeHatchSpec Spec,ObjectId[][] Groups,Vector3d Normal,double Elevation,CadHatchAssociationGeometry.Boundary[] Geometry,Source[] Sources);}}
